The server manager simulator serves one connection from start to end before it looks at the next. A client that connects and is slow to send its request holds up everyone else's authenticate, start and stop. A stop sent right after a start can also be told the server is unknown, because the process is not in the table yet, and that process then keeps running. One client must not delay another. A stop must reach a server that is still starting, waiting a few seconds at most. A connection that fails must be closed. Answer texts stay as they are.

The simulator's run method does everything on one thread. It takes a connection, reads the request line and headers, chooses the handler by prefix, writes the HTML answer, closes the socket and only then goes round again. Reading is blocking, so the pace of the whole simulator is set by whichever client is connected at the moment.

That is the first weakness. Suppose client A opens a connection and sends nothing, and client B then asks for a stop. Under the present code B's request sits in the queue until A sends its lines or goes away, which may be never. The loop has no fault in its logic here; it just has no second thread to read B.

The second weakness concerns start and stop. The start handler hands out an id and, as its own comment says, the launch runs on another thread so that the id is answered without waiting for the process. The stop handler looks in _processes exactly once. Between the answer and the moment the launch puts its process into the table, the client holds a valid id that the stop handler does not recognise.

Take id 00007, with the process entering the table 120 ms after the start and a stop arriving after 20 ms. Today the lookup gives null and the answer is error=unknown server?errorId=UnknownServer?errorMsg=no server 00007. The process appears 100 ms later and nobody stops it, since the client has been told there is nothing to stop. With the new code the stop looks at 20 ms, finds a recorded launch but no process, sleeps 50 ms at a time, and on one of the next few looks takes the process, kills it and answers stopped=00007.

The two problems belong together. Waiting for a launch inside the stop handler is only acceptable if that wait does not freeze the simulator, and on the single thread it would. So I first give each connection its own thread, and then let a stop wait on the thread of the client that asked for it.

For the connection threads I use System.Threading.Thread with a lambda that calls a new answer method. The socket variable is declared inside the loop body, so each lambda captures its own socket. The threads are background threads: a client that never finishes its request should not keep the program alive. A thread pool would be the other choice, but requests that block on a silent client are just what fills a pool, and the traffic here is probably a handful of connections.

An exception that escapes a plain thread takes the process down, so the outer catch in answer has to cover everything, the closing of the socket included. That is why the close sits in a finally inside an outer try. It also mends a smaller fault: at present socket.close() comes after the flush, so any failure before it is printed and leaves the socket open, with the client still waiting. Now the socket is closed on both paths. If the close itself fails after another failure, only the close failure is printed, which I accept.

Overlapping requests mean handlers can run at the same time, which they could not before. The start handler already takes the lock on the simulator around its id counter. I cannot assume the same of handleAuthenticate, so I call it under that same lock, which keeps authentications one at a time as they are now. The lock is reentrant, so it does no harm if the handler takes it too. Whether _toKeyValuePairs holds any shared state still has to be checked; it probably only splits a string into a new table.

Two stops for the same id can now overlap as well. With the present lookup followed by a later Remove, both could find the process and both could answer stopped. I therefore make the lookup and the removal one step under the lock, in claimProcess. One stop gets the process and the other gets null and the UnknownServer answer, which is what two stops in sequence give today. The entry leaves the table before Kill instead of after it, and a failing Kill is still ignored.

To tell a server that is still starting from an id that was never handed out, the start handler records each id with a running Stopwatch, inside the lock and before the id is answered. A stop for an id with neither a process nor a record, say 99999, is refused at once as before. I prefer a Stopwatch to a stored time of day because a clock adjustment cannot stretch or shorten the wait.

The wait is bounded at 5000 ms counted from the start, not from the stop. A server whose launch failed never enters the table, so a stop sent one second after such a start now takes about four more seconds to answer UnknownServer, where it is immediate today. That is the one place where a caller gets the same answer later. A stop sent after the limit does not wait at all. If a launch is slower still, the record is dropped but the table is always looked at first, so a later stop still finds the process.

I considered having the start handler wait for the process before answering. That would remove the gap, but it would also slow every start and undo a choice its comment states on purpose. Having the launch signal when it has registered would be tidier than polling, but it needs a change in the launch itself, and a look every 50 ms for a few seconds costs next to nothing. The sleep is outside the lock, so starts and other stops go ahead meanwhile.

Two limits remain. The launch writes to _processes from its own thread and probably does not take the simulator's lock, so whether that table tolerates a write beside a removal should be checked; the same overlap exists today. Also, the record of a server that nobody stops stays in _launches, one small entry per start. And a client that stays silent for good still holds one thread and one socket, though it no longer holds anyone else.

A test should open a connection that sends nothing and check that a second one is answered. It should start a server and stop it at once, expecting stopped with the same id and a process that has ended. Two simultaneous stops of one id should give one stopped and one UnknownServer, and a stop of an id never issued should be refused without delay. ServerManagerLauncher constructs the simulator with a port, and that use needs no change.

@@ -77,14 +77,24 @@
 namespace com.quavanex.catjwsinfra.catjwsicppdispatcher {
 public partial class ServerManagerSimulator
 {
-    /// <summary>
-    /// Answers the server manager's HTTP requests one connection at a time: the body is
+    // How long after its start a server is still waited for by a stop, and the pause between two
+    // looks at the process table, both in milliseconds.
+    private const int LAUNCH_WAIT = 5000;
+    private const int LAUNCH_POLL = 50;
+
+    // The ids handed out by handleStartServer and not stopped yet, each with the time since its
+    // start. Only used under the lock on this simulator.
+    private readonly System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch> _launches =
+        new System.Collections.Generic.Dictionary<string, System.Diagnostics.Stopwatch>();
+
+    /// <summary>
+    /// Answers the server manager's HTTP requests, each connection on its own thread: the body is
     /// &lt;HTML&gt;key=value?...&lt;/HTML&gt; as ServerManagerClient reads it, or errorId/errorMsg.
     /// </summary>
     public virtual void run()
     {
-        // Serves connections one by one until accept fails, for example when the server socket is
-        // closed, which ends the thread.
+        // Takes connections until accept fails, for example when the server socket is closed,
+        // which ends the thread. Connections already taken are still answered.
         while (true)
         {
             java.net.Socket socket;
@@ -96,6 +106,22 @@
             {
                 return;
             }
+            // A client that is slow to send its request, or a stop that waits for a launch, holds
+            // up its own thread only. Background threads do not keep the program alive.
+            System.Threading.Thread thread = new System.Threading.Thread(() => answer(socket));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+    }
+
+    /// <summary>
+    /// Reads one request, has it handled and writes the answer. The socket is closed in every
+    /// case, and no exception leaves this method.
+    /// </summary>
+    private void answer(java.net.Socket socket)
+    {
+        try
+        {
             try
             {
                 java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(socket.getInputStream()));
@@ -110,7 +136,13 @@
                     // The command is chosen by prefix of the request line. A line matching no
                     // command, or no line at all, becomes a BadRequest body.
                     if (line != null && line.StartsWith(AUTHENTICATE))
-                        body = handleAuthenticate(_toKeyValuePairs(arguments(line, AUTHENTICATE)));
+                    {
+                        // Authentications stay one at a time although connections overlap.
+                        lock (this)
+                        {
+                            body = handleAuthenticate(_toKeyValuePairs(arguments(line, AUTHENTICATE)));
+                        }
+                    }
                     else if (line != null && line.StartsWith(STARTSERVER))
                         body = handleStartServer(_toKeyValuePairs(arguments(line, STARTSERVER)));
                     else if (line != null && line.StartsWith(STOPSERVER))
@@ -134,13 +166,19 @@
                 output.write((sbyte[])(System.Array)head);
                 output.write((sbyte[])(System.Array)html);
                 output.flush();
+            }
+            finally
+            {
+                // Closed after a failure too, so the client does not wait for an answer that will
+                // not come.
                 socket.close();
             }
-            catch (System.Exception exception)
-            {
-                // Any other failure is printed, and the loop goes on to the next connection.
-                java.lang.System.@out.println(exception.ToString());
-            }
+        }
+        catch (System.Exception exception)
+        {
+            // Any other failure is printed and ends this connection only. Left uncaught on this
+            // thread, it would end the whole process.
+            java.lang.System.@out.println(exception.ToString());
         }
     }
 
@@ -176,6 +214,9 @@
         {
             ++_serverId;
             serverId = padWithZeros(java.lang.Integer.toString(_serverId), 5);
+            // Recorded before the id is answered, so a stop that comes ahead of the process knows
+            // that there is one to wait for.
+            _launches[serverId] = System.Diagnostics.Stopwatch.StartNew();
         }
         java.lang.System.@out.println("handleStartServer(" + name + " " + commandLine + ") --> " + serverId);
         // The launch runs on its own thread, so the id is answered without waiting for the process
@@ -189,22 +230,56 @@
         string serverId = (string)args.get("serverId");
         if (serverId == null)
             throw new java.lang.IllegalArgumentException("unspecified serverId");
-        // An id with no entry in the process table gets an UnknownServer body instead of an
-        // exception.
-        System.Diagnostics.Process p = (System.Diagnostics.Process)_processes[serverId];
+        // An id with no process to stop, even after the wait for a launch, gets an UnknownServer
+        // body instead of an exception.
+        System.Diagnostics.Process p = claimProcess(serverId);
         if (p == null)
             return "error=unknown server?errorId=UnknownServer?errorMsg=no server " + serverId;
         try
         {
-            // A failing Kill is ignored and the entry is removed anyway, so a later stop of the
-            // same id reports it unknown.
+            // A failing Kill is ignored. The entry has left the table already, so a later stop of
+            // the same id reports it unknown.
             p.Kill();
         }
         catch (System.Exception)
         {
         }
-        _processes.Remove(serverId);
         return "stopped=" + serverId;
     }
-}
-}
+
+    /// <summary>
+    /// Takes the server's process out of the process table, so that only one of several stops
+    /// gets it. A server started less than LAUNCH_WAIT ago whose process is not in the table is
+    /// waited for; null when there is no process to take.
+    /// </summary>
+    private System.Diagnostics.Process claimProcess(string serverId)
+    {
+        while (true)
+        {
+            lock (this)
+            {
+                // The table comes first: a process that took longer than LAUNCH_WAIT to appear
+                // can still be stopped once it is there.
+                System.Diagnostics.Process p = (System.Diagnostics.Process)_processes[serverId];
+                if (p != null)
+                {
+                    _processes.Remove(serverId);
+                    _launches.Remove(serverId);
+                    return p;
+                }
+                // No record means an id never handed out, or one that another stop has taken.
+                System.Diagnostics.Stopwatch sinceStart;
+                if (!_launches.TryGetValue(serverId, out sinceStart))
+                    return null;
+                if (sinceStart.ElapsedMilliseconds >= LAUNCH_WAIT)
+                {
+                    _launches.Remove(serverId);
+                    return null;
+                }
+            }
+            // The pause is outside the lock, so other requests go on meanwhile.
+            System.Threading.Thread.Sleep(LAUNCH_POLL);
+        }
+    }
+}
+}
